The test for a PMS error status synchronizes two hotel channels, one that exports and one that does not, but it never looks at what the single request contains. Both channels also store exactly the same three mappings. If the synchronization sent the wrong channel's id or the other channel's mappings, the test would still pass, because the canned reply alone decides the result. The test should fail when the request is not for the exporting channel or carries anything but that channel's own exporting mappings. All checks made today on a successful synchronization must stay as strict.

The test with the status 3 reply works with two channels, called exporting and silent. It stores mappings for both, calls PMSSynchronizeMappings for the silent one and expects None with an empty request list, then calls it for the exporting one and expects false, Fail and exactly one request. That is a sound sequence, but its last step is weaker than it looks: it counts the request and never opens it.

The cause lies in how the Fail result arises. The reply for UpdateChannelMappings is set to status 3 before anything is called, and the listener presumably returns it without regard to the content. So Fail with one request tells me that a call went out and that its status was understood. It says nothing about which channel the call was for.

A second weakness hides behind the first. StoreMappings takes only the channel id and writes the same DBL, SGL and TPL rows every time. With two channels in play, their rows differ by HotelChannelCode alone. Even if the test read the request today, the room types would look the same whether they came from the exporting channel or from the silent one. Reading the body is therefore necessary but not sufficient; the stored data has to differ too.

Take a request whose HotelChannelId is silent.Id in "N" format, sent when exporting.Id was asked for. Under the present lines the result is false with Fail, the request list holds one entry, and the test passes. With the new lines the comparison against exporting.Id.ToString("N") fails and shows both ids, which points straight at the fault.

Now take a request with the right id but with rows picked up from the silent channel. Today those rows are DBL and SGL for either channel, so nothing distinguishes them. If the silent channel stores QUA, FAM and STU instead, the sent room types are FAM and QUA where DBL and SGL are expected, and the check fails. If the rows of both channels were mixed, the set would be DBL, FAM, QUA and SGL, which fails as well.

I let StoreMappings take the three room type codes, named after the role each row plays: one exports prices, one exports availability, one only imports. The rest of each row stays as it is, including PMSRatePlan "2" on the price row, BAR, P1 and the channel room types R1 to R3. I prefer required parameters to a hidden default, because the point of the change is that a reader sees at the call which rooms belong to which channel.

An alternative is to give each channel a generated prefix, for example part of its id. That guarantees uniqueness, but it makes the codes unreadable in a failure message, and a stored code may have a length limit that I would have to check. Three-letter codes like the ones already in use avoid both problems. I also keep DBL, SGL and TPL for the exporting channel, so the codes that are really sent are ones the successful test already sends.

The checks on sent mappings already exist in the successful test: the set of room types, and the two export flags of each row. I do not want a second copy that can drift, so I move them into a helper, AssertSentMappings, which both tests use. It compares the full set of room types, so a missing row, a foreign row and the import-only row all count as errors. It then compares ExportPrices and ExportAvailability as "true" and "false" text, as now, and returns the rows by RoomTypeCode so the first test can go on to check the price rate and rate plan codes.

The helper takes its namespace from the request element it is given. In the successful test that element is still found through the fixed PMS namespace, so a wrong namespace there is still caught. In the failing test I find the element by its local name, because the namespace is pinned once already and repeating the literal adds nothing. Every child is then looked up in the same namespace as its parent.

Moving the checks must not weaken the first test. With DBL and SGL passed in, the expected set is the same two codes, sorted the same way as the sent ones. The flags are still true and false for DBL, and false and true for SGL. Sorting the expected codes matters because the roles arrive in a fixed order that need not be alphabetical; QUA before FAM would be such a case.

One expectation deserves thought. The exporting channel in the failing test probably exports availability rather than prices, and I still expect the price row to be sent with ExportPrices true. The comment in the first test describes the mirror case, where the channel exports prices and SGL still goes out with ExportAvailability true. The flags follow the stored row and not the channel, so I expect the same here. I still have to confirm this by running the test, since it has never been asserted from that side.

The failing test also gains the SoapAction ending and the HotelCode, both compared as in the successful test. The hotel code may well be equal for two fixtures, so I do not rely on it to tell the channels apart; the channel id and the room types do that. I deliberately leave the two error values unasserted, because nothing in these lines says what they should be, and guessing would pin down behaviour by accident.

The order of the calls stays: the silent channel goes first, while the request list is empty, and the exporting one follows. The comments have to follow the new meaning, so the header says that the channels store different room types and the summary of the failing test says what its one request must carry. That summary and its attribute are also indented too deeply, and since I am rewriting it I bring it in line with the method it describes. Only test code is affected, and nothing about how mappings are stored or sent changes.

@@ -3,8 +3,9 @@
  * StoreMappings writes three mappings for a hotel channel: one that exports prices, one that
  * exports availability and one that only imports. The call sends the exporting ones, and the
  * StatusCode in the canned reply decides the result. One test checks the sent body with a status 0
- * reply; the other checks a status 3 reply and a channel with no export setting. Each test deletes
- * its mappings in a finally block.
+ * reply; the other checks a status 3 reply and a channel with no export setting. Its two channels
+ * store different room types, so the sent body shows whose mappings went out. Each test deletes its
+ * mappings in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,37 @@
             + "<UpdateChannelMappingsResponse xmlns=\"http://www.AlmeVo.com/\"><UpdateChannelMappingsResult><StatusCode>{0}</StatusCode></UpdateChannelMappingsResult></UpdateChannelMappingsResponse>"
             + "</soap:Body></soap:Envelope>";
 
-        static void StoreMappings(Guid hotelChannelId)
+        /// <summary>
+        /// Checks that rq holds exactly the two exporting mappings of one StoreMappings call, each
+        /// with its own export flags. Returns the sent mappings by RoomTypeCode.
+        /// </summary>
+        static Dictionary<string, System.Xml.Linq.XElement> AssertSentMappings(System.Xml.Linq.XElement rq, string pricesRoom, string availabilityRoom)
         {
-            // All three use price rate BAR and channel rate plan P1; only DBL has a PMSRatePlan,
-            // "2".
+            var ns = rq.Name.Namespace;
+            // Only mappings that export something go to the PMS, so the import-only room and any
+            // room of another channel must be absent.
+            var maps = rq.Element(ns + "ChannelMappings").Elements().ToDictionary(m => (string)m.Element(ns + "RoomTypeCode"));
+            Assert.Equal(new[] { pricesRoom, availabilityRoom }.OrderBy(k => k).ToArray(), maps.Keys.OrderBy(k => k).ToArray());
+            // The flags are sent as "true"/"false" text and follow each stored mapping, whatever
+            // the channel itself exports.
+            Assert.Equal(new[] { "true", "false" }, new[] { (string)maps[pricesRoom].Element(ns + "ExportPrices"), (string)maps[pricesRoom].Element(ns + "ExportAvailability") });
+            Assert.Equal(new[] { "false", "true" }, new[] { (string)maps[availabilityRoom].Element(ns + "ExportPrices"), (string)maps[availabilityRoom].Element(ns + "ExportAvailability") });
+            return maps;
+        }
+
+        /// <summary>
+        /// Stores one mapping per room type: pricesRoom exports prices, availabilityRoom exports
+        /// availability and importRoom only imports.
+        /// </summary>
+        static void StoreMappings(Guid hotelChannelId, string pricesRoom, string availabilityRoom, string importRoom)
+        {
+            // All three use price rate BAR and channel rate plan P1; only pricesRoom has a
+            // PMSRatePlan, "2".
             new ManagePMSRoomTypeRatePlans().InsertMappingsRoomTypeRatePlan(new List<MappingRoomTypeRatePlan>
             {
-                new MappingRoomTypeRatePlan { HotelChannelCode = hotelChannelId, PMSRoomTypeCode = "DBL", PMSPriceRateCode = "BAR", PMSRatePlan = "2", ChannelRoomTypeCode = "R1", ChannelRatePlan = "P1", ExportPrices = true },
-                new MappingRoomTypeRatePlan { HotelChannelCode = hotelChannelId, PMSRoomTypeCode = "SGL", PMSPriceRateCode = "BAR", ChannelRoomTypeCode = "R2", ChannelRatePlan = "P1", ExportAvailability = true },
-                new MappingRoomTypeRatePlan { HotelChannelCode = hotelChannelId, PMSRoomTypeCode = "TPL", PMSPriceRateCode = "BAR", ChannelRoomTypeCode = "R3", ChannelRatePlan = "P1", ImportReservations = true },
+                new MappingRoomTypeRatePlan { HotelChannelCode = hotelChannelId, PMSRoomTypeCode = pricesRoom, PMSPriceRateCode = "BAR", PMSRatePlan = "2", ChannelRoomTypeCode = "R1", ChannelRatePlan = "P1", ExportPrices = true },
+                new MappingRoomTypeRatePlan { HotelChannelCode = hotelChannelId, PMSRoomTypeCode = availabilityRoom, PMSPriceRateCode = "BAR", ChannelRoomTypeCode = "R2", ChannelRatePlan = "P1", ExportAvailability = true },
+                new MappingRoomTypeRatePlan { HotelChannelCode = hotelChannelId, PMSRoomTypeCode = importRoom, PMSPriceRateCode = "BAR", ChannelRoomTypeCode = "R3", ChannelRatePlan = "P1", ImportReservations = true },
             });
         }
 
@@ -54,7 +77,7 @@
                 listener.Replies["UpdateChannelMappings"] = string.Format(PmsOk, 0);
                 try
                 {
-                    StoreMappings(hotel.Id);
+                    StoreMappings(hotel.Id, "DBL", "SGL", "TPL");
 
                     bool done = echn.PMSSynchronizeMappings(hotel.Id, out EErrorGlobal error, out EExportRequestStatus status);
 
@@ -71,19 +94,13 @@
                     Assert.Equal(hotel.Hotel.HotelCode, (string)rq.Element(ns + "HotelCode"));
                     Assert.Equal(hotel.Id.ToString("N"), (string)rq.Element(ns + "HotelChannelId"));
                     Assert.Equal("Booking", (string)rq.Element(ns + "ChannelType"));
-                    // Only mappings that export something go to the PMS (TPL only imports).
-                    var maps = rq.Element(ns + "ChannelMappings").Elements().ToDictionary(m => (string)m.Element(ns + "RoomTypeCode"));
-                    Assert.Equal(new[] { "DBL", "SGL" }, maps.Keys.OrderBy(k => k).ToArray());
+                    // TPL only imports, so it is not among the sent mappings.
+                    var maps = AssertSentMappings(rq, "DBL", "SGL");
                     Assert.Equal("BAR", (string)maps["DBL"].Element(ns + "PriceRateCode"));
                     // DBL, stored with PMSRatePlan "2", is expected as BedBreakfast, and SGL,
                     // stored with none, as RoomOnly.
                     Assert.Equal("BedBreakfast", (string)maps["DBL"].Element(ns + "RatePlanCode"));
                     Assert.Equal("RoomOnly", (string)maps["SGL"].Element(ns + "RatePlanCode"));
-                    // The flags are sent as "true"/"false" text and follow each stored mapping:
-                    // SGL sends ExportAvailability true, although the fixture channel itself
-                    // exports prices.
-                    Assert.Equal(new[] { "true", "false" }, new[] { (string)maps["DBL"].Element(ns + "ExportPrices"), (string)maps["DBL"].Element(ns + "ExportAvailability") });
-                    Assert.Equal(new[] { "false", "true" }, new[] { (string)maps["SGL"].Element(ns + "ExportPrices"), (string)maps["SGL"].Element(ns + "ExportAvailability") });
                 }
                 finally
                 {
@@ -91,13 +108,15 @@
                 }
             }
         }
-            /// <summary>
-            /// The silent channel has no export setting, so its call returns false with status None
-            /// and sends nothing. It runs first so the empty request list is its own. The exporting
-            /// channel then gets the status 3 reply and must return false with status Fail after
-            /// exactly one call.
-            /// </summary>
-            [Fact]
+
+        /// <summary>
+        /// The silent channel has no export setting, so its call returns false with status None
+        /// and sends nothing. It runs first so the empty request list is its own. The exporting
+        /// channel then gets the status 3 reply and must return false with status Fail after
+        /// exactly one call. The two channels store different room types: that call must carry the
+        /// exporting channel's own mappings and none of the silent channel's.
+        /// </summary>
+        [Fact]
         public void APmsErrorStatusIsAFailAndAChannelThatExportsNothingIsNotSynchronized()
         {
             using (var listener = new ChannelListener())
@@ -108,8 +127,8 @@
                 listener.Replies["UpdateChannelMappings"] = string.Format(PmsOk, 3);
                 try
                 {
-                    StoreMappings(exporting.Id);
-                    StoreMappings(silent.Id);
+                    StoreMappings(exporting.Id, "DBL", "SGL", "TPL");
+                    StoreMappings(silent.Id, "QUA", "FAM", "STU");
 
                     Assert.False(echn.PMSSynchronizeMappings(silent.Id, out EErrorGlobal silentError, out EExportRequestStatus silentStatus));
                     Assert.Equal(EExportRequestStatus.None, silentStatus);
@@ -117,7 +136,15 @@
 
                     Assert.False(echn.PMSSynchronizeMappings(exporting.Id, out EErrorGlobal error, out EExportRequestStatus status));
                     Assert.Equal(EExportRequestStatus.Fail, status);
-                    Assert.Single(listener.Requests);
+                    // The canned reply leads to Fail whatever is sent, so only the request itself
+                    // shows that it was made for the exporting channel.
+                    var call = Assert.Single(listener.Requests);
+                    Assert.EndsWith("/UpdateChannelMappings", call.SoapAction);
+                    var rq = System.Xml.Linq.XDocument.Parse(call.Body).Descendants().Single(e => e.Name.LocalName == "updateChannelMappingsRQ");
+                    var ns = rq.Name.Namespace;
+                    Assert.Equal(exporting.Hotel.HotelCode, (string)rq.Element(ns + "HotelCode"));
+                    Assert.Equal(exporting.Id.ToString("N"), (string)rq.Element(ns + "HotelChannelId"));
+                    AssertSentMappings(rq, "DBL", "SGL");
                 }
                 finally
                 {
